The camera credentials view model holds the users to scan with and the HTTP and HTTPS choices, but it never says whether these add up to a scan that can run. Both protocols can be switched off, or the user list emptied, without any sign. We want a bindable read-only value, IsScanInputComplete, that is true when at least one protocol is chosen and at least one user is present. Listeners should be notified only when the answer changes, and replacing the users must not make it flicker. After disposal it reads false, without a notification. Existing members keep working as they do.

The view model carries two independent protocol flags and a collection of users. The setters of UseHttps and UseHttp each store the value and raise their own notification, and that is all they do. Nothing relates one flag to the other or either of them to the users, so a page that wants to know whether a scan makes sense has to gather the pieces and combine them itself.

The gap is easy to reach. HTTPS starts as true and HTTP as false, so a single click that sets UseHttps to false leaves no protocol at all. Today that yields one notification, for UseHttps, and nothing tells a listener that the whole input has become unusable. The wizard reads UserInfo and UseHttps when it builds its parameters, so it would pass such a combination on as it stands.

I want the rule in the view model, because it already owns all three inputs. The value is true when _useHttp or _useHttps is set and the collection holds at least one entry. I call it IsScanInputComplete because it describes the state of the input and does not promise that a scan will succeed. Whether the wizard blocks its next step on it is a separate decision for the wizard.

I considered having the setters refuse to turn off the last protocol. That would change what callers get when they assign false, and it would make moving from HTTPS to HTTP depend on the order of the two assignments. A read-only answer beside the flags leaves each flag free and still makes the bad combination visible. The price is that someone who unticks HTTPS before ticking HTTP briefly sees false, which is correct for that moment.

A purely computed getter would be shorter, but it cannot tell when its answer has changed, so it would have to notify on every assignment. I keep the last answer in a field and compare against it. With one user present, setting UseHttps to false raises UseHttps and then IsScanInputComplete, which now reads false. Setting UseHttp to true after that raises UseHttp and then IsScanInputComplete again, now true. Setting UseHttps back to true raises only UseHttps, since the answer is already true.

The users matter as much as the flags, and the collection is the caller's own instance rather than a copy, so entries can come and go without passing through the view model. The constructor therefore subscribes to CollectionChanged. It accepts a null collection today without complaint, and I keep it that way: no subscription is made and the answer is simply false. The constructor also evaluates the rule once, so a view model built over a filled collection starts out true.

SetUsers needs special care. It clears the existing collection and refills it, so a plain subscription would see zero entries in between. Replacing two users with three would announce false on the Clear and true on the first Add, and a bound button would go off and on for no reason. I set a flag for the duration of the swap and evaluate once at the end. In that example the answer is true before and after, so no IsScanInputComplete notification goes out. Replacing two users with an empty sequence gives exactly one, with the value false.

The evaluation sits in a finally block because enumerating the supplied users can throw halfway. The collection then holds whatever was added up to that point, and the answer has to follow that instead of staying frozen behind the flag. The exception itself still reaches the caller. The same holds for a call after disposal: UserInfo is null, the Clear throws as the existing comment says, and the evaluation in the finally block copes with a null collection, so it does not mask that exception with another.

Disposal gains a new duty. Since the collection belongs to the caller, a handler left on it would let the collection keep the view model reachable for as long as the collection lives. I detach the handler after the items are disposed and before the reference is dropped, because afterwards there is nothing left to detach from. I also set the stored answer to false there, directly on the field, so no listener is called while the page is being torn down. If a flag is assigned later, the null collection gives false again and no IsScanInputComplete notification follows.

There are two limits I accept. The rule counts entries and does not look inside them, so an entry with a blank name still counts as a user; judging the content probably belongs to the user item itself. Also, ObservableCollection refuses a change made from inside a CollectionChanged handler once more than one handler is attached, and the view model now attaches one. Code that alters the users from within such a handler would be affected. That is unlikely here, but it still has to be checked in the control.

For existing callers the visible difference is small. Construction, SetUsers and Dispose keep their signatures, UserInfo stays the same instance, and the notifications for UseHttp and UseHttps still come on every assignment, before the new one. A listener that reacts to every property name will now sometimes receive an additional one.

Tests should pin the starting value for a null, an empty and a filled collection, and the notification sequence when the protocols are switched off and on. They should check that adding the first user and removing the last one directly on the collection moves the answer. For SetUsers they should count notifications: none when swapping one non-empty set for another, and one when the result is empty. A sequence that throws after yielding one user should leave the answer true if a protocol is chosen. Finally, after Dispose the value should read false with no notification, and changing the caller's collection should have no effect on the view model.

@@ -18,6 +18,12 @@
         private ObservableCollection<IUserInformation> _userInfo;
         private bool _useHttp;
         private bool _useHttps = true;
+        private bool _isScanInputComplete;
+
+        /// <summary>
+        /// True while SetUsers swaps the users; IsScanInputComplete is not re-evaluated meanwhile.
+        /// </summary>
+        private bool _isReplacingUsers;
 
         /// <summary>
         /// Constructor
@@ -28,6 +34,13 @@
             // The collection passed in is kept as is, not copied, so SetUsers and Dispose act on
             // the caller's instance.
             _userInfo = userInformation;
+            if (_userInfo != null)
+            {
+                // The caller can add and remove users directly, so the collection itself is
+                // watched. Dispose detaches the handler again.
+                _userInfo.CollectionChanged += OnUserInfoCollectionChanged;
+            }
+            UpdateScanInputComplete();
         }
 
         /// <summary>
@@ -53,6 +66,7 @@
             {
                 _useHttps = value;
                 OnPropertyChanged("UseHttps");
+                UpdateScanInputComplete();
             }
         }
 
@@ -66,7 +80,17 @@
             {
                 _useHttp = value;
                 OnPropertyChanged("UseHttp");
-            }
+                UpdateScanInputComplete();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one protocol is chosen and at least one user is present, so that a
+        /// scan has something to work with. The content of the user entries is not judged.
+        /// </summary>
+        public bool IsScanInputComplete
+        {
+            get { return _isScanInputComplete; }
         }
 
         /// <summary>
@@ -83,10 +107,22 @@
             // Clears and refills the existing collection instead of replacing it, so bindings to
             // UserInfo keep seeing the same instance. Throws after Dispose, because UserInfo is
             // then null.
-            UserInfo.Clear();
-            foreach (var item in users)
-            {
-                UserInfo.Add(item);
+            // The collection is empty for a moment in between; IsScanInputComplete is therefore
+            // re-evaluated only once, after the refill.
+            _isReplacingUsers = true;
+            try
+            {
+                UserInfo.Clear();
+                foreach (var item in users)
+                {
+                    UserInfo.Add(item);
+                }
+            }
+            finally
+            {
+                // Also reached when enumerating the users fails halfway.
+                _isReplacingUsers = false;
+                UpdateScanInputComplete();
             }
         }
 
@@ -97,6 +133,30 @@
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnUserInfoCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            UpdateScanInputComplete();
+        }
+
+        /// <summary>
+        /// Re-evaluates IsScanInputComplete and notifies only when its value has changed
+        /// </summary>
+        private void UpdateScanInputComplete()
+        {
+            if (_isReplacingUsers)
+            {
+                return;
+            }
+
+            // The collection is null after Dispose, or when none was passed to the constructor.
+            bool isComplete = (_useHttp || _useHttps) && _userInfo != null && _userInfo.Count > 0;
+            if (isComplete != _isScanInputComplete)
+            {
+                _isScanInputComplete = isComplete;
+                OnPropertyChanged("IsScanInputComplete");
+            }
         }
 
         /// <summary>
@@ -123,6 +183,10 @@
                         {
                             userInfoItem.Dispose();
                         }
+                        // The collection belongs to the caller and may live on, so it must not
+                        // keep a handler of this view model. Listeners are not notified here.
+                        _userInfo.CollectionChanged -= OnUserInfoCollectionChanged;
+                        _isScanInputComplete = false;
                         // Dropping the reference makes UserInfo return null afterwards.
                         _userInfo = null;
                     }
